The light interface stores a minimum and maximum per channel through SetRangeValue, but nothing ties that range to the value that gets written. Every caller has to read the range back and clamp on its own. Driving several channels also means hand-written loops over byte axis numbers, and those loops silently wrap past 255. I want a shared, range-respecting way to set one or many channels, read several channels back, and build the command bytes for a run of channels. It should work with every existing implementation without changing them. The interface docs should say where range limiting happens.

ILightMode is a plain interface for a light controller. It opens serial ports, configures a per-channel range with SetRangeValue and GetRangeValue, and writes or reads a channel value with SetLightValue and GetLightValue. GetCommandBytes produces the bytes of one looped command for a given axis and value. The summary on SetRangeValue says the maximum should be 255, so the range is clearly meant to bound light values. Yet the SetLightValue contract says nothing about honouring it. Its doc comment even lists minValue and maxValue parameters that the method does not have, and it omits lightValue.

So the range is stored, but nothing in the contract ever uses it. A caller who wants channel 3 kept inside its configured range has to call GetRangeValue, compare and clamp by hand, and only then call SetLightValue. With a range of 10 to 200 on channel 3, SetLightValue(3, 250) is a request for 250 as far as the interface promises. Whether anything stops it depends on the implementation.

Setting several channels at once is also left to each caller. Axis numbers are bytes, so a loop that computes firstAxis + i and casts back to byte wraps silently. With a start of 254 and three values, the third channel becomes axis 0 instead of failing.

The obvious-looking fix is to add members to ILightMode itself, such as a clamping setter or a batch setter. I reject that. Every class that implements the interface would stop compiling until it grew those members, and all of them would repeat the same clamping logic. The interface already exposes everything needed: GetRangeValue, SetLightValue, GetLightValue and GetCommandBytes. The feature can therefore be written once, on top of the interface, as a static class of extension methods in the same namespace. Existing implementations keep compiling untouched, and any caller that already sees GarnoTia.IElement gets the new calls.

I also don't want to make the existing SetLightValue start clamping. Its behaviour is whatever each implementation does today, and callers rely on it. The range-aware path will be a separate, explicitly named call, SetLightValueInRange. It reads the range through GetRangeValue, clamps with Math.Max and Math.Min (both have ushort overloads, so no casts are needed), writes the result through SetLightValue and returns the value actually written. Returning the applied value matters, because a UI that shows the slider position can then show what was really sent.

The clamping step becomes its own public extension, ClampToRange, for callers that only want to know the effective value. GetCommandSequence uses it too.

One edge case needs a deliberate rule: a misconfigured range where the minimum exceeds the maximum. Clamping min-then-max would quietly force every value to the maximum, which is arbitrary. Throwing would make a bad range configuration break light writes that work today. I choose to pass the value through unchanged when minValue is greater than maxValue, and I document that in the summary. When the minimum equals the maximum, every input becomes that single value, which is what such a range means.

For batches, SetLightValues takes a first axis and a params array of values. It writes each one through the range-aware setter to consecutive axes and returns the applied values in the same order. GetLightValues reads count consecutive channels into an array. GetCommandSequence builds the command for each consecutive axis from the clamped value and concatenates them with a List<byte> into one array, ready to send in a single write.

All three share a private CheckAxisSpan. It rejects a negative count, and it rejects any span whose last axis, firstAxisNo + count - 1, exceeds byte.MaxValue, by throwing ArgumentOutOfRangeException. A count of zero passes and yields empty arrays without touching the device. The check runs before any channel is written, so a bad batch writes nothing rather than half the channels.

The new code needs System for Math and ArgumentOutOfRangeException, and System.Collections.Generic for List<byte>. Both usings go at the top next to System.IO.Ports.

The XML comments on the interface need to match. The SetRangeValue and GetRangeValue summaries should say that the range-aware extensions read this range. The SetLightValue comment gets correct parameters and a note that it writes the value as given, with limiting done by SetLightValueInRange. GetLightValue points to the batch reader. GetCommandBytes gains its missing lightValue parameter and a pointer to the multi-channel builder. None of these comment changes alter any member's signature, so callers and implementers see no behavioural difference there.

Two worked examples show the difference. Take channel 3 configured with SetRangeValue(3, 10, 200). Today SetLightValue(3, 250) asks for 250 and SetLightValue(3, 5) asks for 5. With the new call, SetLightValueInRange(3, 250) writes 200 and returns 200, and SetLightValueInRange(3, 5) writes 10 and returns 10. If the range were stored the wrong way round, as min 200 and max 10, SetLightValueInRange(3, 250) writes 250 unchanged. For a batch, SetLightValues(254, 50, 60) writes axes 254 and 255. SetLightValues(254, 50, 60, 70) throws before writing anything, where a hand-rolled byte loop would have written 70 to axis 0.

Tests should use a small fake ILightMode that records SetLightValue calls and returns a configurable range. They should pin down several things: below-range and above-range values clamp to the bounds and the returned value matches what was written; an inverted range passes values through; a batch writes consecutive axes in order; a span ending exactly at 255 succeeds while one past it throws with no writes recorded; a negative count throws; a zero count returns empty arrays. For GetCommandSequence, the fake's per-axis byte arrays should be concatenated in axis order, and the fake should receive clamped values rather than raw ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace GarnoTia.IElement
@@ -66,6 +68,7 @@
         #region 发写指令
         /// <summary>
         /// 配置灯管的范围,最大值应当是255
+        /// 该范围由 LightModeExtensions 中的按范围限幅操作读取并执行
         /// </summary>
         /// <param name="minValue">最小值</param>
         /// <param name="maxValue">最大值</param>
@@ -73,21 +76,20 @@
         void SetRangeValue(byte axisNo, ushort minValue, ushort maxValue);
         /// <summary>
         /// 取得指定灯管的范围值
+        /// SetLightValueInRange、SetLightValues 与 GetCommandSequence 依此范围限幅
         /// </summary>
         /// <param name="minValue">最小值</param>
         /// <param name="maxValue">最大值</param>
         /// <param name="axisNo">灯光序号</param>
         void GetRangeValue(byte axisNo, out ushort minValue, out ushort maxValue);
         /// <summary>
-        /// 设置灯管值
-        /// </summary>
-        /// <param name="axisNo"></param>
-        /// <param name="minValue"></param>
-        /// <param name="maxValue"></param>
-        /// <returns></returns>
+        /// 设置灯管值,按给定值写入;需要按配置范围限幅时使用 SetLightValueInRange
+        /// </summary>
+        /// <param name="axisNo">灯光序号</param>
+        /// <param name="lightValue">灯管值</param>
         void SetLightValue(byte axisNo, ushort lightValue);
         /// <summary>
-        /// 获得灯管的值
+        /// 获得灯管的值,连续读取多个通道时使用 GetLightValues
         /// </summary>
         /// <param name="axisNo"></param>
         /// <returns></returns>
@@ -113,9 +115,88 @@
         #endregion
         /// <summary>
         /// 获得循环指令中四个字节的指令(234)，轴号，(5),量值(67),尾数(8:AA)
-        /// </summary>
-        /// <param name="axisNo"></param>
+        /// 多个连续通道的指令可用 GetCommandSequence 一次生成
+        /// </summary>
+        /// <param name="axisNo">灯光序号</param>
+        /// <param name="lightValue">灯管值</param>
         /// <returns></returns>
         byte[] GetCommandBytes(byte axisNo, ushort lightValue);
     }
+
+    /// <summary>
+    /// 灯管处理对象的扩展操作:按配置范围限幅,批量设置、读取多个连续通道
+    /// </summary>
+    public static class LightModeExtensions
+    {
+        /// <summary>
+        /// 把灯管值限制在 SetRangeValue 配置的范围内;若最小值大于最大值,则原值返回
+        /// </summary>
+        public static ushort ClampToRange(this ILightMode lightMode, byte axisNo, ushort lightValue)
+        {
+            ushort minValue;
+            ushort maxValue;
+            lightMode.GetRangeValue(axisNo, out minValue, out maxValue);
+            if (minValue > maxValue)
+            {
+                return lightValue;
+            }
+            return Math.Min(Math.Max(lightValue, minValue), maxValue);
+        }
+        /// <summary>
+        /// 按配置范围限幅后设置灯管值,返回实际写入的值
+        /// </summary>
+        public static ushort SetLightValueInRange(this ILightMode lightMode, byte axisNo, ushort lightValue)
+        {
+            ushort applied = lightMode.ClampToRange(axisNo, lightValue);
+            lightMode.SetLightValue(axisNo, applied);
+            return applied;
+        }
+        /// <summary>
+        /// 从 firstAxisNo 开始依次按范围设置连续通道,返回各通道实际写入的值
+        /// </summary>
+        public static ushort[] SetLightValues(this ILightMode lightMode, byte firstAxisNo, params ushort[] lightValues)
+        {
+            CheckAxisSpan(firstAxisNo, lightValues.Length);
+            ushort[] applied = new ushort[lightValues.Length];
+            for (int i = 0; i < lightValues.Length; i++)
+            {
+                applied[i] = lightMode.SetLightValueInRange((byte)(firstAxisNo + i), lightValues[i]);
+            }
+            return applied;
+        }
+        /// <summary>
+        /// 从 firstAxisNo 开始读取 count 个连续通道的灯管值
+        /// </summary>
+        public static ushort[] GetLightValues(this ILightMode lightMode, byte firstAxisNo, int count)
+        {
+            CheckAxisSpan(firstAxisNo, count);
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = lightMode.GetLightValue((byte)(firstAxisNo + i));
+            }
+            return values;
+        }
+        /// <summary>
+        /// 从 firstAxisNo 开始按范围限幅生成连续通道的指令,并按通道顺序拼接
+        /// </summary>
+        public static byte[] GetCommandSequence(this ILightMode lightMode, byte firstAxisNo, params ushort[] lightValues)
+        {
+            CheckAxisSpan(firstAxisNo, lightValues.Length);
+            List<byte> commands = new List<byte>();
+            for (int i = 0; i < lightValues.Length; i++)
+            {
+                byte axisNo = (byte)(firstAxisNo + i);
+                commands.AddRange(lightMode.GetCommandBytes(axisNo, lightMode.ClampToRange(axisNo, lightValues[i])));
+            }
+            return commands.ToArray();
+        }
+        private static void CheckAxisSpan(byte firstAxisNo, int count)
+        {
+            if (count < 0 || firstAxisNo + count - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+    }
 }
